Pressing the upgrade button for a crewman whose state has no inventory table still spends the XP points and reports a successful upgrade, though there is no item to swap. Points should only be spent when the swap can happen; otherwise the window should just close, reporting no upgrade.

UpgradeButtonClick charges the player first: ChangeXpPoints runs with save: true before the method has worked out which items it is about to exchange. Only afterwards does the switch on origState fill index1 and index2, which both start at -1. The existing comment admits that any state other than Paru, Aboard or Canon leaves them there, yet the code goes on to call DecTowarUNIVERSAL and AddTovarUNIVERSAL with -1 and sets wasUpgrade to true. The player has paid, no real item has been named, and the close callback is told that an upgrade happened.

Take a crewman whose XpPointsForUpgrade is 30 and whose state is none of those three. Today the profile is charged 30 and saved, both inventory calls receive index -1, and the callback gets true. With the indexes resolved first and tested before anything is spent, none of those calls is made and wasUpgrade is not set. For a Canon crewman whose indexes come out as 12 and 13, the charge of 30, the removal of one item 12 and the addition of one item 13 happen with the same arguments and in the same order as now.

I test the indexes and do not add a default branch that returns early. A branch like that would need its own copy of the closing steps, including popping the back action pushed in OnEnable, and the two copies could drift apart. Wrapping just the spending, the swap and the flag lets both outcomes share the close that follows. The test has to accept 0, since that is an ordinary index and only -1 marks a missing one. TeamManageShipMobile already takes the wasUpgrade result in its callback, so a false there is an answer it is probably ready for.

Moving the charge below the lookup has a second benefit: if CanonIndexes has no entry for crewman2.Rank - 1, the failure now comes before any points are saved as spent. A test should pin down that an unhandled state leaves the points and inventory alone and reports false, and that a Canon crewman is charged once, swaps one item for one and reports true.

@@ -122,9 +122,6 @@
 
 	public void UpgradeButtonClick()
 	{
-		// The XP points are deducted and saved at once, before the inventory swap below.
-		SavesManager.Profile.ChangeXpPoints(-crewman1.XpPointsForUpgrade, save: true);
-
 		int index1 = -1;
 		int index2 = -1;
 		switch (origState)
@@ -142,14 +139,20 @@
 				index2 = SingletonMonoBehaviour<ConfigTeamMobile>.Instance.CanonIndexes[crewman2.Rank - 1];
 				break;
 		}
-		// One of the first crewman's items is removed and one of the second's added, taken from
-		// the Paru, Aboard or Canon table according to the original state. Any other state leaves
-		// both indexes at -1.
-		SavesManager.Profile.DecTowarUNIVERSAL(index1, 1, 0);
-		SavesManager.Profile.AddTovarUNIVERSAL(index2, 1, 0, false, true);
+		// Any state other than Paru, Aboard or Canon leaves both indexes at -1. There is nothing
+		// to swap then, so no points are spent and the window closes without an upgrade.
+		if (index1 >= 0 && index2 >= 0)
+		{
+			// The XP points are deducted and saved at once, before the inventory swap below.
+			SavesManager.Profile.ChangeXpPoints(-crewman1.XpPointsForUpgrade, save: true);
 
-		// This is set before the window is hidden, so OnDisable passes true to the close callback.
-		wasUpgrade = true;
+			// One of the first crewman's items is removed and one of the second's added.
+			SavesManager.Profile.DecTowarUNIVERSAL(index1, 1, 0);
+			SavesManager.Profile.AddTovarUNIVERSAL(index2, 1, 0, false, true);
+
+			// This is set before the window is hidden, so OnDisable passes true to the close callback.
+			wasUpgrade = true;
+		}
 
 		// The back action pushed in OnEnable is popped here because this close does not go through
 		// the back action.
